The corruption tests only cover a version 6 package with one bit flipped in the header and one inside the HI image. Nothing checks that a damaged second image is caught, that version 5 packages are checked the same way, or that a version 1 package rejects a damaged raw payload, even though its CRC is written by hand. I want the corruption checks to cover both current formats and every image position, plus the legacy payload. Each damaged case should be shown against an intact control, so a refusal cannot come from a bad build.

Today `DamagedHeaderOrImageIsRefused` builds one version 6 package with HI and RF entries. It clones it twice and flips bit 0 at offset 8 in one copy and at `1136 + 48 + 10` in the other. It expects `Header` to throw on the first. On the second, `Header` must read, report version 6, and `Images` must throw. That covers one format, one image position and the header. The other cases the builder and reader handle go untested.

The first gap is the format. `BuiltPackageReadsBack` already runs as a theory over versions 6 and 5 with their descriptor lengths of 52 and 36 bytes. The damage test is pinned to 6. A version 5 reader that skipped the per-image check, or looked in the wrong place for it, would pass every test. I want the damage test to take the same `(version, descriptorLength)` pairs, so both layouts get the same treatment.

The second gap is position. Only the first image is damaged. A reader that verifies only the first descriptor's image, or computes the second image's start wrongly and so checks the wrong bytes, would still pass. Flipping a bit inside RF, which sits behind HI's descriptor and data, closes that gap.

To make the offsets work for both versions, I compute them from `descriptorLength`. The existing comment speaks of a 48-byte descriptor, while the payload arithmetic counts 52 bytes per image in version 6. So some 4 bytes per image sit outside that 48, and I should not depend on exactly where. If I take `1136 + descriptorLength + 10`, HI's data starts somewhere between `1136 + descriptorLength - 4` and `1136 + descriptorLength`. The offset therefore lands 10 to 14 bytes into HI's 40 bytes. For version 6 that is 1198, for version 5 it is 1182, and both are safely inside. The old hard-coded 1194 was also inside, so moving to 1198 keeps the check's meaning. For RF I use `1136 + 2 * descriptorLength + HiData.Length + 10`. That is 1290 for version 6 and 1258 for version 5. In either placement of the extra bytes this lands 10 to 14 bytes into RF's 24, well clear of its end.

The third gap is the legacy format. `LegacyFormat1PackageReadsItsRawPayload` appends `new Crc32().Calc(payload)` in reversed byte order after the raw payload. That only makes sense if the reader verifies it. Yet no test shows that a damaged version 1 payload is refused. I want a test that flips a byte inside the payload and expects `Images` to throw. The offset can be counted from the end, since the package ends with the four CRC bytes. `package.Length - 4 - 10` is then ten bytes before the CRC, inside the 50-byte payload, without my having to know the version 1 header length.

Building a version 1 package by hand takes about a dozen lines: the `MetaData`, `WriteHeader`, the payload and the reversed CRC. Copying that into a second test would be awkward. So I move it into a private helper that takes the payload and returns the package bytes, and both legacy tests call it. The helper sets `ImageSize` to `payload.Length - 36`. For the existing 50-byte payload that gives the same 14 as today, so the legacy test's comment about 14 declared plus 36 counted stays true. Its assertions are untouched. I keep the comments about `WriteHeader` needing no callback or XML reader and about the CRC byte order, moving them next to the code they describe.

Cloning and flipping now happens at three offsets in one test and once in another. I also want a small helper that returns a copy with one bit flipped at a given offset, leaving the original intact. The original must stay intact, because each damage test now also reads the undamaged package first as a control. For the version 5 and 6 theory the control asserts that both images read. For the legacy test it asserts that the payload reads back byte for byte. Without the control, a refusal could come from a package the builder already got wrong in version 5, rather than from the flipped bit.

I considered writing one test method per image and version instead of a loop. The expectations are the same for HI and RF: `Header` reads and reports the version under test, and `Images` throws `FirmwarePackageException`. So a loop over the two offsets inside the theory states this more directly and keeps the header-versus-image split the existing comment describes. Inside the loop the reader uses a `using var` declaration, which disposes it at the end of each iteration.

For the legacy damage test I put `Read` inside the `Assert.Throws` lambda and assert on `Images` alone. The existing header tests already call `Read(...)` inside the lambda, which suggests the factory defers its reading. I do not know whether a version 1 reader might refuse on `Header` first, so I do not assert that `Header` succeeds there. Asserting only that `Images` throws still pins down that the payload CRC is checked.

With these examples, today's suite flips bits only at offsets 8 and 1194 of the 1304-byte version 6 package. Afterwards the version 6 case flips at 8, 1198 and 1290. The version 5 case flips at 8, 1182 and 1258 of its 1272 bytes. The legacy case flips ten bytes before the trailing CRC. Each of these is compared with the same bytes read unchanged.

No existing check becomes weaker. The header flip at offset 8 stays, and now runs for version 5 too. The version assertion becomes `version` instead of the literal 6, which is the same for the version 6 row. The HI image check moves by four bytes but stays within HI's data. The legacy read-back test keeps every assertion and its payload. Only the construction moves into the helper, which gives byte-identical output because the metadata, header, payload and reversed CRC are written in the same order.

@@ -74,6 +74,41 @@
         }
 
         private static IFirmwarePackageReader Read(byte[] package) => FirmwarePackageReaderFactory.Create(new MemoryStream(package));
+
+        /// <summary>
+        /// Returns a copy of the package with one bit flipped at the given offset. The original is
+        /// left untouched so that it can still be read as an intact control.
+        /// </summary>
+        private static byte[] Damaged(byte[] package, int offset)
+        {
+            byte[] copy = (byte[]) package.Clone();
+            copy[offset] ^= 1;
+            return copy;
+        }
+
+        /// <summary>
+        /// Writes a version 1 package by hand: WriteHeader needs neither an image callback nor an
+        /// XML reader, and the raw payload and its CRC are appended after the header.
+        /// </summary>
+        private static byte[] LegacyPackage(byte[] payload)
+        {
+            var metaData = new MetaData
+            {
+                Version = 1, SysID = 11, Commentary = "legacy",
+                ImageInformations = new[]
+                {
+                    // The header counts a 36-byte descriptor on top of ImageSize.
+                    new ImageInformation { ImageType = FirmwarePackageImageType.HIFirmware, ImageSize = (uint) (payload.Length - 36), MajorVersion = 3, MinorVersion = 1, Build = 9, Branch = 2 }
+                }
+            };
+            var output = new MemoryStream();
+            new FirmwarePackageBuilderImpl(output, null, null).WriteHeader(metaData);
+            output.Write(payload);
+            // The CRC of the raw payload is stored with its bytes reversed from BitConverter's
+            // order, which is big-endian on a little-endian machine.
+            output.Write(BitConverter.GetBytes(new Crc32().Calc(payload)).Reverse().ToArray());
+            return output.ToArray();
+        }
 
         /// <summary>
         /// Each InlineData pairs a format version with its per-image descriptor length: 52 bytes in
@@ -138,25 +173,8 @@
         public void LegacyFormat1PackageReadsItsRawPayload()
         {
             byte[] payload = Enumerable.Range(0, 50).Select(i => (byte) (i * 3)).ToArray();
-            // Version 1 is written by hand: WriteHeader needs neither an image callback nor an XML
-            // reader, and the raw payload and its CRC are appended after the header.
-            var metaData = new MetaData
-            {
-                Version = 1, SysID = 11, Commentary = "legacy",
-                ImageInformations = new[]
-                {
-                    // The header counts a 36-byte descriptor on top of ImageSize.
-                    new ImageInformation { ImageType = FirmwarePackageImageType.HIFirmware, ImageSize = 14, MajorVersion = 3, MinorVersion = 1, Build = 9, Branch = 2 }
-                }
-            };
-            var output = new MemoryStream();
-            new FirmwarePackageBuilderImpl(output, null, null).WriteHeader(metaData);
-            output.Write(payload);
-            // The CRC of the raw payload is stored with its bytes reversed from BitConverter's
-            // order, which is big-endian on a little-endian machine.
-            output.Write(BitConverter.GetBytes(new Crc32().Calc(payload)).Reverse().ToArray());
-
-            using var reader = Read(output.ToArray());
+            // Version 1 is written by hand; the 50-byte payload declares an ImageSize of 14.
+            using var reader = Read(LegacyPackage(payload));
             Assert.Equal(11u, reader.Header.SystemID);
             Assert.Equal(FirmwarePackageImageType.HIFirmware, reader.Header.IncludedImages);
             // The reader returns all 50 bytes (14 declared plus the 36 the header counts) as the
@@ -170,6 +188,24 @@
         }
 
         [Fact]
+        public void DamagedLegacyPayloadIsRefused()
+        {
+            byte[] payload = Enumerable.Range(0, 50).Select(i => (byte) (i * 3)).ToArray();
+            byte[] package = LegacyPackage(payload);
+
+            // The intact package reads back, so the refusal below comes from the flipped bit.
+            using (var intact = Read(package))
+            {
+                Assert.Equal(payload, Assert.Single(intact.Images).Value.PayLoad);
+            }
+
+            // The package ends with the four CRC bytes, so ten bytes before them lie inside the
+            // raw payload.
+            byte[] damaged = Damaged(package, package.Length - 4 - 10);
+            Assert.Throws<FirmwarePackageException>(() => Read(damaged).Images);
+        }
+
+        [Fact]
         public void ReadMetaDataFillsVersionSizesAndNames()
         {
             // The GATT entry has no ImageFile, and the test expects the opened file's name to be
@@ -240,22 +276,37 @@
             Assert.Equal(version == 2, error.InnerException.Message.Contains("obsolete"));
         }
 
-        [Fact]
-        public void DamagedHeaderOrImageIsRefused()
-        {
-            byte[] package = Build(Description(6, "x", HiEntry, RfEntry), HiAndRf);
-            byte[] badHeader = (byte[]) package.Clone();
+        /// <summary>
+        /// Each InlineData pairs a format version with its per-image descriptor length, as in
+        /// BuiltPackageReadsBack, so the damaged offsets follow that version's layout.
+        /// </summary>
+        [Theory]
+        [InlineData(6u, 52u)]
+        [InlineData(5u, 36u)]
+        public void DamagedHeaderOrImageIsRefused(uint version, uint descriptorLength)
+        {
+            byte[] package = Build(Description(version, "x", HiEntry, RfEntry), HiAndRf);
+            // Ten bytes past HI's descriptor lies inside HI's 40 data bytes; for RF the offset
+            // also skips RF's descriptor and HI's data, landing inside RF's 24 bytes.
+            int hiOffset = 1136 + (int) descriptorLength + 10;
+            int rfOffset = 1136 + 2 * (int) descriptorLength + HiData.Length + 10;
+
+            // The intact package reads, so each refusal below comes from the flipped bit alone.
+            using (var intact = Read(package))
+            {
+                Assert.Equal(2, intact.Images.Count);
+            }
+
             // Flipping one bit inside the header is enough for reading the header to fail.
-            badHeader[8] ^= 1;
-            byte[] badImage = (byte[]) package.Clone();
-            badImage[1136 + 48 + 10] ^= 1; // inside HIFirmware's data, after its 48-byte descriptor
-
-            Assert.Throws<FirmwarePackageException>(() => Read(badHeader).Header);
-            // Header and images are checked apart: the damaged image still lets Header read, and
-            // only accessing Images throws.
-            using var reader = Read(badImage);
-            Assert.Equal(6u, reader.Header.Version);
-            Assert.Throws<FirmwarePackageException>(() => reader.Images);
+            Assert.Throws<FirmwarePackageException>(() => Read(Damaged(package, 8)).Header);
+            // Header and images are checked apart: a damaged image still lets Header read, and
+            // only accessing Images throws, whichever image holds the flipped bit.
+            foreach (int offset in new[] { hiOffset, rfOffset })
+            {
+                using var reader = Read(Damaged(package, offset));
+                Assert.Equal(version, reader.Header.Version);
+                Assert.Throws<FirmwarePackageException>(() => reader.Images);
+            }
         }
 
         [Fact]
